Touching a 'down' trigger always costs exactly 5 SAN, and the reversed-walk effect always needs a one-frame drop of 5 or more. Both numbers are hard-coded, so a level designer cannot tune them. Make both adjustable from the Inspector, keeping today's behaviour as the default.

Two magic numbers shape the SAN mechanic. San_Down subtracts a literal 5 and clamps the result at 0. The drop check in Update compares San against previousSan minus a literal 5. These two values are tuned together: the existing example comment relies on a trigger loss of 5 being exactly enough to cross the threshold. Neither value can be changed from the Inspector. So making hazards harsher or gentler, or making the effect fire on smaller drops, means editing code.

I am adding two public int fields next to the other state fields: downSanLoss and hakkyouDropThreshold, both defaulting to 5. Keeping them separate is deliberate. The drop check also reacts to losses applied from the dice roll, so tying the threshold to the trigger loss would change how rolls behave too. I am not adding a parameter to San_Down, because it is public, and a second field lets a designer tune the trigger without touching callers. The header comment and the example comment in Update both quote 5 as a fixed fact, so I reword them to speak of the settings and their defaults.

Inspector values can be nonsense, so I guard both uses with Mathf.Max. A negative loss would raise San, possibly above maxSan, so the loss is clamped to at least 0. A threshold of 0 or less would make San <= previousSan - threshold true on every frame and keep restarting the effect, so the threshold is clamped to at least 1. The existing clamp of San at 0 stays as it is.

With the defaults, San 50 drops to 45 on a trigger, and 45 <= 50 - 5 still starts Once_hakkyou. The existing tests should therefore still see 22 lit gauge pieces after one hit. With downSanLoss set to 3 and the threshold left at 5, San goes 50 → 47 and 47 <= 45 is false, so no effect starts. With the threshold also set to 3, 47 <= 47 fires. A negative downSanLoss of -4 leaves San at 50. A test should pin down the default path and the 3/3 case.

@@ -2,9 +2,9 @@
  * Owns the player's SAN value and everything shown about it: a slider, a row of gauge pieces, the
  * SAN dice window and a blinking image. Update copies San and dicewindow_S to the UI each frame
  * and stops the camera while the window is open. It triggers a 10-second reversed-walk effect when
- * San falls by 5 or more in one frame or when DiceRotate_SB reports a new 12. Touching a
- * 'down'-tagged trigger costs 5 SAN and opens the window, and DiceRotate_SB lowers San further
- * from the roll.
+ * San falls by hakkyouDropThreshold (5 by default) or more in one frame or when DiceRotate_SB
+ * reports a new 12. Touching a 'down'-tagged trigger costs downSanLoss (5 by default) SAN and
+ * opens the window, and DiceRotate_SB lowers San further from the roll.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -49,6 +49,14 @@
     /// </summary>
     private bool canDecreaseSan = true;
     private int previousDice;
+    /// <summary>
+    /// SAN lost each time a 'down'-tagged trigger is touched. Negative values count as 0.
+    /// </summary>
+    public int downSanLoss = 5;
+    /// <summary>
+    /// One-frame SAN drop that starts the reversed-walk effect. Values below 1 count as 1.
+    /// </summary>
+    public int hakkyouDropThreshold = 5;
 
     void Start()
     {
@@ -107,11 +115,11 @@
         {
             // diceResult keeps its value until the next roll, so a 12 counts only on the frame it
             // arrives.
-            if (San <= previousSan - 5 || (lastDice == 12 && previousDice != 12))
+            if (San <= previousSan - Mathf.Max(1, hakkyouDropThreshold) || (lastDice == 12 && previousDice != 12))
             {
-                // Example: a 'down' trigger takes San from 50 to 45, and the next Update finds 45
-                // <= 50 - 5 and starts Once_hakkyou. A roll loss of 3 on its own does not trigger
-                // it.
+                // Example with both settings at 5: a 'down' trigger takes San from 50 to 45, and
+                // the next Update finds 45 <= 50 - 5 and starts Once_hakkyou. A roll loss of 3 on
+                // its own does not trigger it.
                 previousSan = San;
                 Once_hakkyou();
             }
@@ -306,8 +314,8 @@
     {
         dicewindow_S = true;
         ADXManager.GetComponent<S_ADXplayer>().ADX_GoDice_San();
-        // Example: San 3 becomes 0 rather than -2.
-        San -= 5;
+        // Example: with downSanLoss 5, San 3 becomes 0 rather than -2.
+        San -= Mathf.Max(0, downSanLoss);
         if (San < 0) San = 0;
     }
 
